The MainForm tests share the static application settings, but nothing puts them back when a test ends. The settings-save test leaves its own message and an interval of 25 behind, and every tick test leaves whatever interval it last wrote. Any test that forgets to set a value then depends on run order.

Each test should leave the settings as it found them. Coverage should also grow around the break cycle:
- a break that comes again after resuming,
- the first tick for a low and a high interval,
- a saved interval being used by the next tick,
- closing the window during a break.

Each test builds the form the way startup does through Start, then drives private handlers by name through Raise. The header says plainly that every test shares the static MySettingsProperty.Settings, which is why each test writes the Interval or Msg it needs. Writing before use protects the test that writes. It does nothing about what the test leaves behind. SettingsMenuShowsFormAndSaveStoresFieldsAndHides presses Button1 and then asserts that Settings.Msg is "立ち上がって伸びを" and Settings.Interval is 25. Those values stay in the static object after the test ends. TickPastIntervalStartsBreakAndTickBeforeChangesNothing ends with Interval at 0, and DoubleClickOnBreakResumesCounting ends with it at 50.

Today that leaks into any test that does not set both values. UserClosingHidesWithoutDisposing and ExitMenuHidesTrayIconAndClosesForm set neither. They start with whatever the previous test left, and xUnit gives no ordering guarantee within a class. The leak is harmless today only because those two tests happen not to tick. The next test someone writes without setting Interval will behave one way after the tick tests and another way after the save test.

I want the class to restore the settings itself rather than asking every test to remember. xUnit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So the constructor can capture Msg and Interval, and Dispose can write them back.

One detail matters: I do not want to commit to the declared type of Interval. The tests assign it integer literals and compare it both with 25 and, through the numeric control, with 7m. So I capture both values into locals with var inside the constructor and close over them in a stored Action. The restore then assigns each value back with exactly the type it was read as. The only field the class holds is that delegate.

There are two other approaches. Wrapping each test body in try/finally would repeat the same four lines in every test and still rely on memory. A static reset to fixed defaults would invent values the program may not use. Restoring to what was found is the narrowest behaviour.

This does not touch anything persisted. I only assign the in-memory properties the tests already assign, and call nothing else on the settings object.

The header comment needs to say that the class now puts the values back. The comment in StartsHiddenWithSavedSettingsAndCounting says the settings are static and outlive each test, so they are set rather than assumed. That is still true: after a restore, the values are whatever was there before, which is still not something a test should assume.

Once that is in place, I want to cover the break cycle more fully, since it is the form's real job.

The existing tests show three facts:
- a tick with Interval 50 keeps "[作業中]" and leaves Timer1 enabled;
- a tick with Interval 0 switches to "[休憩中]" and disables Timer1;
- double-clicking the tray icon or clicking ToolStripMenuItem2 on a break returns to "[作業中]" with Timer1 enabled.

Nothing yet checks that a second break can happen after resuming. A bug that left the form stuck in working state after the first resume would pass every current test. The new test keeps Interval at 0 throughout: tick to a break, double-click to resume, tick again, and expect "[休憩中]" with Timer1 disabled once more.

Under the current code I expect that sequence to give "[休憩中]", "[作業中]", "[休憩中]". That is only probable, because it assumes resuming resets the count so that an Interval of 0 is reached on the first tick, the same as from a fresh start.

To keep the new tests readable, I add three small helpers beside Tick:
- one that raises NotifyIcon1_MouseDoubleClick with the same MouseEventArgs the existing test builds;
- one that asserts the working state, checking the status text and that Timer1 is enabled;
- one that asserts the break state, checking the status text and that Timer1 is disabled.

The existing double-click test switches to the first helper. The call is identical, so the check does not loosen. Its assertions stay as they are.

The first tick gets a Theory with two InlineData rows.
- Interval 0 expects "[休憩中]" with counting false.
- Interval 50 expects "[作業中]" with counting true.

These repeat what the two halves of the tick test already show, but they pin it for a freshly started form, where the tick test changes Interval between ticks. The rows pass an int. Assigning that to Interval compiles whether the property is int or decimal, because the implicit conversion covers both.

The settings-save test gets sharper. Before Start it now writes Msg "休憩しましょう" and Interval 7. After the settings menu opens, it asserts that TextBox1 shows that message and NumericUpDown1 shows 7m, before the fields are overwritten. Today the test overwrites the fields without ever checking what the opened window showed.

The expected values match what StartsHiddenWithSavedSettingsAndCounting already proves Load puts into the fields, so they hold now. That also means the save test no longer depends on what another test left in Msg.

Next, a test should show that saving through the window actually drives the timer. It starts with Interval 0 and opens the settings menu. It sets NumericUpDown1 to 25, the same value the save test already proves the control accepts, and presses Button1. Then it ticks once and expects the working state.

With the loaded value of 0, that tick would have started a break. With the saved 25, it should keep counting, because a single tick at 50 stays working, and the tick test shows the setting is read on every tick. The edge I watch is the control's minimum. The form already starts with Interval 0 in two existing tests without trouble, so loading 0 is accepted.

Finally, closing during a break is untested. UserClosingHidesWithoutDisposing turns a user close into a hide while the form is working. The new test ticks into a break with Interval 0, opens the settings window, closes it, and pumps messages. It expects the form hidden and not disposed, and it expects the break state untouched: "[休憩中]" with Timer1 still disabled. Hiding the window should not quietly resume counting, and nothing covers that today.

To sum up the behaviour change: under the present lines, a run that finishes the save test leaves Msg "立ち上がって伸びを" and Interval 25 for whatever runs next. With the restore in place, the next test sees the values that were there before the save test began. No existing check is dropped or loosened. Besides the settings-save test gaining its writes and checks, the only edit to an existing assertion path is the double-click call moving into a helper that makes the same call.

@@ -2,8 +2,9 @@
  * xUnit tests drive MainForm the way startup does. Start builds the form through CreateMainForm
  * and pumps messages so Load and Shown have run. Raise calls private tray and timer handlers by
  * reflection. Every test shares the static MySettingsProperty.Settings, so each one writes the
- * Interval or Msg it relies on before Start or between ticks. The tests check the status menu
- * text, Timer1, visibility and disposal.
+ * Interval or Msg it relies on before Start or between ticks, and the class puts back the values
+ * it found once each test is done, so no test leaves its own Msg or Interval behind. The tests
+ * check the status menu text, Timer1, visibility and disposal, including repeated break cycles.
  */
 using System;
 using System.Reflection;
@@ -13,8 +14,29 @@
 
 namespace bbtimer.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // xUnit は各テストごとに新しいインスタンスを作り、終わると Dispose を呼びます。
+        private readonly Action restoreSettings;
+
+        public MainFormTests()
+        {
+            // The values are captured before the test writes anything and put back in Dispose;
+            // locals keep each setting in the type it is declared with.
+            var msg = MySettingsProperty.Settings.Msg;
+            var interval = MySettingsProperty.Settings.Interval;
+            restoreSettings = () =>
+            {
+                MySettingsProperty.Settings.Msg = msg;
+                MySettingsProperty.Settings.Interval = interval;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
         // 起動コードと同じようにフォームを作って表示し、Load と Shown を済ませます。
         private static MainForm Start()
         {
@@ -39,6 +61,24 @@
             Raise(form, "Timer1_Tick", EventArgs.Empty);
         }
 
+        // タスク トレイのアイコンを左ダブルクリックしたときのハンドラーを呼び出します。
+        private static void DoubleClickTray(MainForm form)
+        {
+            Raise(form, "NotifyIcon1_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        }
+
+        private static void AssertWorking(MainForm form)
+        {
+            Assert.Equal("[作業中]", form.ToolStripMenuItem2.Text);
+            Assert.True(form.Timer1.Enabled);
+        }
+
+        private static void AssertOnBreak(MainForm form)
+        {
+            Assert.Equal("[休憩中]", form.ToolStripMenuItem2.Text);
+            Assert.False(form.Timer1.Enabled);
+        }
+
         [Fact]
         public void StartsHiddenWithSavedSettingsAndCounting()
         {
@@ -76,6 +116,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "[休憩中]", false)]
+        [InlineData(50, "[作業中]", true)]
+        public void FirstTickFollowsSavedInterval(int interval, string status, bool counting)
+        {
+            MySettingsProperty.Settings.Interval = interval;
+            using (var form = Start())
+            {
+                Tick(form);
+                Assert.Equal(status, form.ToolStripMenuItem2.Text);
+                Assert.Equal(counting, form.Timer1.Enabled);
+            }
+        }
+
         [Fact]
         public void DoubleClickOnBreakResumesCounting()
         {
@@ -86,11 +140,27 @@
                 // Interval is raised before resuming, so the tick below stays in the working state
                 // instead of starting another break at once.
                 MySettingsProperty.Settings.Interval = 50;
-                Raise(form, "NotifyIcon1_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-                Assert.Equal("[作業中]", form.ToolStripMenuItem2.Text);
-                Assert.True(form.Timer1.Enabled);
-                Tick(form);
-                Assert.Equal("[作業中]", form.ToolStripMenuItem2.Text);
+                DoubleClickTray(form);
+                Assert.Equal("[作業中]", form.ToolStripMenuItem2.Text);
+                Assert.True(form.Timer1.Enabled);
+                Tick(form);
+                Assert.Equal("[作業中]", form.ToolStripMenuItem2.Text);
+            }
+        }
+
+        [Fact]
+        public void ResumedCountingStartsAnotherBreakWhenIntervalIsReachedAgain()
+        {
+            MySettingsProperty.Settings.Interval = 0;
+            using (var form = Start())
+            {
+                Tick(form);
+                AssertOnBreak(form);
+                // Interval stays at 0, so the first tick after resuming reaches it again.
+                DoubleClickTray(form);
+                AssertWorking(form);
+                Tick(form);
+                AssertOnBreak(form);
             }
         }
 
@@ -110,11 +180,17 @@
         [Fact]
         public void SettingsMenuShowsFormAndSaveStoresFieldsAndHides()
         {
+            // Known saved values are written first, so the opened fields can be checked before
+            // they are overwritten.
+            MySettingsProperty.Settings.Msg = "休憩しましょう";
+            MySettingsProperty.Settings.Interval = 7;
             using (var form = Start())
             {
                 form.ToolStripMenuItem1.PerformClick();
                 Application.DoEvents();
                 Assert.True(form.Visible);
+                Assert.Equal("休憩しましょう", form.TextBox1.Text);
+                Assert.Equal(7m, form.NumericUpDown1.Value);
 
                 form.TextBox1.Text = "立ち上がって伸びを";
                 form.NumericUpDown1.Value = 25;
@@ -129,6 +205,23 @@
         }
 
         [Fact]
+        public void SavedIntervalIsUsedByTheNextTick()
+        {
+            MySettingsProperty.Settings.Interval = 0;
+            using (var form = Start())
+            {
+                form.ToolStripMenuItem1.PerformClick();
+                Application.DoEvents();
+                form.NumericUpDown1.Value = 25;
+                form.Button1.PerformClick();
+                Application.DoEvents();
+                // With the loaded 0 this tick would start a break; the saved 25 keeps counting.
+                Tick(form);
+                AssertWorking(form);
+            }
+        }
+
+        [Fact]
         public void UserClosingHidesWithoutDisposing()
         {
             using (var form = Start())
@@ -142,6 +235,24 @@
                 Assert.False(form.Visible);
                 Assert.False(form.IsDisposed);
                 Assert.True(form.NotifyIcon1.Visible);
+            }
+        }
+
+        [Fact]
+        public void UserClosingDuringBreakKeepsBreakState()
+        {
+            MySettingsProperty.Settings.Interval = 0;
+            using (var form = Start())
+            {
+                Tick(form);
+                form.ToolStripMenuItem1.PerformClick();
+                Application.DoEvents();
+                // Hiding the settings window must not resume counting on its own.
+                form.Close();
+                Application.DoEvents();
+                Assert.False(form.Visible);
+                Assert.False(form.IsDisposed);
+                AssertOnBreak(form);
             }
         }
 
